A row of the evaluation cover table has a separate text column for each month, Jan to Dec, and the only way to fill them is one assignment per column. The properties sit in name order rather than calendar order, so it is easy to miss a month or put a name under the wrong one. Callers should be able to fill all twelve month columns of a row in one step for a culture they choose, with either full or abbreviated names. Setting a single month must keep working, and the row's culture column should play no part.

Each month on dtPortadaEvaluateRow is an independent string property: Apr reads and writes the column "Apr", Aug the column "Aug", and so on. The comment above them says outright that they appear in name order and that all twelve have to be set separately. Nothing there treats the months as a set. A caller who wants a Spanish cover writes twelve assignments, and neither the compiler nor the row notices if one is forgotten or if the names for June and July are swapped.

The framework already holds the data this needs. A CultureInfo exposes its month names through DateTimeFormat, in calendar order, in a full and an abbreviated form. What is missing is the link between a position in that array and a column of this table. The name order of the properties is no help, since Apr comes first there while January is first in the culture's array. So I want one explicit list of the month columns in calendar order, and a method on the row that walks it.

I put the list on dtPortadaEvaluateDataTable, because the table is what declares the columns, and keep it internal so that it does not become something outside code can reorder. The method belongs on the row, next to the properties whose values it writes. It goes through the same Set call with a column name that the property setters use, so a month filled this way is stored just as one assigned by hand. Twelve literal assignments inside the method would also work, but they would bury the calendar order in code, where a slip is harder to spot than in one short array.

The row also has a culture column, and reading it to choose the names is tempting. I decide against that. It is a plain string, its comment says nothing in the class acts on it, and I would have to assume that it always holds a valid culture name and is filled before the months. Passing a CultureInfo makes the choice explicit and removes any dependence on the order of assignment. The parameter cannot sensibly be called culture either, because it would hide that property inside the method, so I call it monthCulture.

Take a new row and an English culture. Today, setting Jan to "January" and stopping there leaves the other eleven columns as they were. With the new method and full names, Jan becomes "January", Feb becomes "February" and Dec becomes "December" in one call; with abbreviated names Jan holds "Jan" and Dec holds "Dec". For Spanish with full names, Jan holds "enero" and Dec holds "diciembre". I store the culture's own spelling without capitalising it, since a caller who wants another form can still assign the property afterwards.

Both framework arrays have thirteen entries, the last one being for calendars with an extra month. The loop is bounded by the twelve column names, so that entry is never read. A culture whose default calendar is not based on the Gregorian months would put its own first month under Jan. I state that in the comment instead of rejecting such cultures, because a check on the calendar's class would also refuse calendars that do share those months.

A null culture throws ArgumentNullException before any column is written, so a failed call cannot leave a row half filled. Otherwise every month is overwritten, including any that was set earlier; a caller with a custom label for one month has to assign it after the call. No column is added or retyped, and the existing month properties keep their behaviour. The remark that all twelve have to be set separately stops being true, so it has to change, and the culture comment should say that the new method does not consult that column.

A test should compare all twelve properties with the matching entries of the culture's array, in both forms. Checking Apr, Jun and Jul by name matters most, because a mix-up between name order and calendar order shows there. I would also set the culture column to a different language first and confirm that it neither changes nor influences the names, and check that the null case leaves a previously set Jan intact.

@@ -1,6 +1,7 @@
 // Typed data set of the main site's Crystal reports (see TypedDataSet.cs).
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CrystalReports.DataSets
 {
@@ -153,6 +154,17 @@
         public class dtPortadaEvaluateDataTable : TypedTable<dtPortadaEvaluateRow>
         {
             /// <summary>
+            /// The twelve month columns in calendar order, from Jan at index 0 to Dec at index 11,
+            /// which is the order of the month names in DateTimeFormatInfo. The constructor below
+            /// declares the same columns in name order.
+            /// </summary>
+            internal static readonly string[] MonthColumns =
+            {
+                "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+            };
+
+            /// <summary>
             /// Thirty-seven columns: thirty-three strings, empresa_logo as byte[], fecha_aplicacion
             /// as DateTime, and two ints, nivel_organizacional_id and puesto_Id. The twelve
             /// month-named string columns, Jan to Dec, are placed by ordinal order of their names
@@ -193,7 +205,8 @@
             public string AppDate { get { return Get<string>("AppDate"); } set { Set("AppDate", value); } }
             /// <summary>
             /// Each month column is its own string property. They appear in name order, so Apr
-            /// comes first and Sep near the end, and all twelve have to be set separately.
+            /// comes first and Sep near the end. Each can be set on its own, and SetMonthNames
+            /// fills all twelve at once.
             /// </summary>
             public string Apr { get { return Get<string>("Apr"); } set { Set("Apr", value); } }
             public string Aug { get { return Get<string>("Aug"); } set { Set("Aug", value); } }
@@ -222,7 +235,8 @@
             public string Sincerely { get { return Get<string>("Sincerely"); } set { Set("Sincerely", value); } }
             /// <summary>
             /// culture is a plain string column; nothing in this class reads it or changes any
-            /// other value based on it.
+            /// other value based on it. SetMonthNames takes its culture as an argument and does not
+            /// consult this column.
             /// </summary>
             public string culture { get { return Get<string>("culture"); } set { Set("culture", value); } }
             /// <summary>
@@ -249,6 +263,27 @@
             public string persona_sexo { get { return Get<string>("persona_sexo"); } set { Set("persona_sexo", value); } }
             public int puesto_Id { get { return Get<int>("puesto_Id"); } set { Set("puesto_Id", value); } }
             public string puesto_nombre { get { return Get<string>("puesto_nombre"); } set { Set("puesto_nombre", value); } }
+
+            /// <summary>
+            /// Overwrites the twelve month columns with the month names of monthCulture, abbreviated
+            /// or full, spelled exactly as the culture gives them. The names follow the culture's
+            /// default calendar, so one without Gregorian months puts its own first month in Jan.
+            /// </summary>
+            public void SetMonthNames(CultureInfo monthCulture, bool abbreviated)
+            {
+                if (monthCulture == null)
+                {
+                    throw new ArgumentNullException("monthCulture");
+                }
+                DateTimeFormatInfo format = monthCulture.DateTimeFormat;
+                string[] names = abbreviated ? format.AbbreviatedMonthNames : format.MonthNames;
+                string[] columns = dtPortadaEvaluateDataTable.MonthColumns;
+                // names has a thirteenth entry for calendars with an extra month; it is not read.
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    Set(columns[i], names[i]);
+                }
+            }
         }
 
         /// <summary>
